The Skarner hooks run inside the game's global damage and stat code, but nothing in them is protected. If the `dmgBuff` check throws, the hit never reaches the original `TakeDamage`. If the quake handler throws, the other damage-dealt subscribers are skipped for that hit. A body with zero base health gets an infinite or NaN damage bonus. Calling `Hook.Hooks()` twice quietly doubles every handler, including the 20% increase.

The hooks should fail softly. Damage must always go through, errors should be logged with a clear Skarner-specific message, invalid health values should give no bonus, and repeated registration should be refused with a warning.

These three handlers are not ordinary mod code paths. `HealthComponent_TakeDamage` wraps the game's own damage entry point. `GlobalEventManager_onServerDamageDealt` is one subscriber on a multicast event. `RecalculateStatsAPI_GetStatCoefficients` runs on every stat recalculation. A fault in any of them is worse than a missing feature, because it damages behaviour that has nothing to do with Skarner.

The worst case is the `TakeDamage` hook. The buff check and the multiplication run before `orig(self, damageInfo)` with no protection. If `HasBuff` or anything on `self.body` throws, control leaves the hook and `orig` never runs, so the hit is lost entirely. I want the check inside a try block and the `orig` call outside it. A failure then costs only the 20% increase, and the hit still lands exactly once. I deliberately keep `orig` out of the try: exceptions from the game's own damage code are not mine to swallow, and catching them would also risk calling `orig` twice if I tried to recover.

The quake handler has a different failure mode. `onServerDamageDealt` is a multicast delegate, and an exception from one subscriber stops the later subscribers for that invocation. The handler does a fair amount of work: it clears and re-adds timed buffs, searches the `InstanceTracker` list, and adds a component. Any of that can throw on an odd victim. I could wrap the whole body in a try block, but that would re-indent every line of it. Instead I keep the existing name as a thin wrapper that catches and logs, and move the body into a private `ApplyQuake` method with its statements unchanged. The log names the victim when one exists and otherwise says "unknown victim". I note that a failure midway can leave the stacks partly rebuilt. I accept that, since it is still better than breaking other mods' damage handling.

For the stat hook the problem is arithmetic, not exceptions. `health.fullHealth / sender.baseMaxHealth` is float division. With `baseMaxHealth` at 0 and positive `fullHealth` it gives Infinity. `Math.Max(1f, Infinity) - 1f` is Infinity, so `damageMultAdd` becomes infinite. With both at 0 the ratio is NaN, and `Math.Max` returns NaN for a NaN argument, which then poisons the damage stat. A null `healthComponent` would also throw on `health.fullHealth`.

In both cases the body simply gets no bonus, because there is no meaningful ratio to scale by. I don't log there: the hook runs on every recalculation, and a message per recalculation would flood the log. For normal values nothing changes. With fullHealth 300 and baseMaxHealth 100 the ratio is 3 and 2 is still added. With fullHealth 300 and baseMaxHealth 0, the current lines add Infinity, and the new lines return before touching `args`, so 0 is added.

`Hooks()` has its own trap. The file's header comment says each call subscribes the handlers again. Nothing stops a second call, and the damage hook would then multiply by 1.2 twice per hit. The quake handler would also add two stacks per hit instead of one, still clamped at 3. The program calls `Hook.Hooks()` once from its plugin entry point, so a guard changes nothing for that caller. A private static flag makes later calls log a warning and return. The header comment has to be rewritten, because "subscribes the handlers again" would become false. It should also mention that handler errors are now logged.

I considered checking the `Prefabs` fields inside `Hooks()` at registration time. I am not certain of their exact types, though, and the runtime catch already covers a missing buff or damage type with a clear message. All messages go through `Debug.LogError` or `Debug.LogWarning`. `UnityEngine` is already imported and `System` supplies `Exception`, so no new import is needed. Each message starts with "Skarner:" so it can be told apart from the game's own output.

A test should show the following. When `HasBuff` throws, `orig` is still invoked exactly once with the unmodified damage. When the quake logic throws, a second subscriber on `onServerDamageDealt` still runs. A Skarner-named body with `baseMaxHealth` 0 keeps `damageMultAdd` at its incoming value. Calling `Hooks()` twice makes a buffed victim take 1.2 times the damage, not 1.44 times. The case with fullHealth 300 and baseMaxHealth 100 should still add exactly 2.

@@ -2,8 +2,9 @@
  * Subscribes three global hooks. They scale outgoing damage for Skarner bodies by bonus health,
  * raise incoming damage by 20% on bodies with dmgBuff, and stack the quake debuff on hits carrying
  * the quakeDMG damage type. The quake hook also attaches one QuakeBehaviour per victim, found
- * through InstanceTracker, and that component deals the periodic damage. Each call to Hooks
- * subscribes the handlers again.
+ * through InstanceTracker, and that component deals the periodic damage. Hooks subscribes the
+ * handlers only once; later calls log a warning and return. Errors inside the damage and quake
+ * handlers are logged instead of escaping into the game's damage code.
  */
 using System;
 using RoR2;
@@ -15,8 +16,16 @@
 {
     internal class Hook
     {
+        private static bool hooked;
+
         internal static void Hooks()
         {
+            if (hooked)
+            {
+                Debug.LogWarning("Skarner: Hook.Hooks was called more than once; the stat and damage hooks are already subscribed and are not added again.");
+                return;
+            }
+            hooked = true;
             RecalculateStatsAPI.GetStatCoefficients += RecalculateStatsAPI_GetStatCoefficients;
             On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
             GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
@@ -28,6 +37,12 @@
             if (sender.baseNameToken == "SKARNER_NAME")
             {
                 HealthComponent health = sender.healthComponent;
+                // Without a health component or a positive baseMaxHealth the ratio is undefined
+                // (0 base health would give Infinity or NaN), so the body gets no bonus at all.
+                if (!health || sender.baseMaxHealth <= 0f)
+                {
+                    return;
+                }
                 // Example: fullHealth 300 with baseMaxHealth 100 gives a ratio of 3, which adds 2
                 // to damageMultAdd. A ratio below 1 is clamped and adds nothing.
                 args.damageMultAdd += Math.Max(1f, health.fullHealth / sender.baseMaxHealth) - 1f;
@@ -36,15 +51,39 @@
 
         private static void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
-            if(self.body && self.body.HasBuff(Prefabs.dmgBuff))
+            try
             {
-                // The damage is multiplied before orig runs, so the rest of TakeDamage works on
-                // the raised value.
-                damageInfo.damage *= 1.2f;
+                if(self.body && self.body.HasBuff(Prefabs.dmgBuff))
+                {
+                    // The damage is multiplied before orig runs, so the rest of TakeDamage works on
+                    // the raised value.
+                    damageInfo.damage *= 1.2f;
+                }
+            }
+            catch (Exception e)
+            {
+                // orig still runs below, so a failure here only drops the 20% increase instead
+                // of cancelling the hit.
+                Debug.LogError("Skarner: failed to apply the dmgBuff damage increase; the hit goes through unchanged. " + e);
             }
             orig(self, damageInfo);
         }
         private static void GlobalEventManager_onServerDamageDealt(DamageReport damageReport)
+        {
+            // An exception escaping here would stop the remaining onServerDamageDealt subscribers
+            // for this hit, so it is logged instead; the victim's quake state may be incomplete.
+            try
+            {
+                ApplyQuake(damageReport);
+            }
+            catch (Exception e)
+            {
+                string victimName = damageReport != null && damageReport.victim ? damageReport.victim.name : "unknown victim";
+                Debug.LogError("Skarner: failed to apply quake to " + victimName + ". " + e);
+            }
+        }
+
+        private static void ApplyQuake(DamageReport damageReport)
         {
             // Each quake hit adds one stack, capped at 3, and refreshes every stack to 4 seconds
             // by clearing and re-adding them.
